The counter shot from the parry stance is the same whether the player parried nothing or caught three projectiles, so good timing earns nothing beyond the blocked hits. We want the shot to reward parrying: every projectile parried in the stance should give it a quarter more damage and ten percentage points more crit chance. A shot with no parries behind it must stay as it is today. Augments 0 and 1 already pay out health or defense on each parry, so their shot should not gain anything. No reward may carry over into a later stance.

The stance keeps a count in projectilesParried, but today that count does a single job: it tells the ability when the third parry has arrived. When the counter shot leaves, the Use branch passes the projectile data to owner.Shoot, then unsubscribes OnHit and sets the count and the state back to zero. Nothing about the shot depends on how the stance went.

The two values that matter are fixed without regard to the count. The crit chance is the literal 0.2f, and the damage comes from GetDamage, where value is the item damage plus 0.6 times stats[2], written to both min and max. A stance that caught nothing and a stance that caught three projectiles therefore fire identical shots, which is odd for an ability that is named after the parry.

Take an item damage of 30 and a stats[2] of 50. The present lines give 30 + 30 = 60 for min and max and a crit chance of 0.2, after zero, one, two or three parries alike. With the new lines, zero parries still give 60 and 0.2. Two parries add 60 * 0.25 * 2 = 30, so the shot carries 90 damage with a crit chance of 0.4. Three parries add 45, for 105 damage and 0.5.

I build the reward on the number of parries and not on the damage that the parried projectiles would have dealt. Returning absorbed damage is tempting, but it would tie the ability's strength to whichever enemy happens to be shooting, and it would have no natural ceiling. A count is already tracked, it ends at three, and so the strongest shot can be stated exactly: 75 percent more damage and a crit chance of 0.5.

Augments 0 and 1 need a decision of their own. Each parry under them already gives something, 70 Health for the first and the Armored effect for the second, and their third parry ends the stance with no shot. They can still fire after one or two parries, though, when a second Use comes before the third. If that shot were strengthened as well, those parries would be paid twice. I keep their shot at its present strength.

That rule belongs in one small method, GetShotCharge, which returns zero when augment 0 or 1 is loaded and the parry count otherwise. Both the damage and the crit chance ask it, so the two can never disagree on which stances count. The alternative, testing the augments once in GetDamage and again beside the crit chance, would leave two copies of the same rule to drift apart.

The order inside Use matters now in a way it did not before. GetProjectileData runs while the count is still intact, and only after owner.Shoot does the stance get reset. That order already exists, so nothing has to move, but it has become something the shot relies on. I put a short comment there so that nobody later pulls the reset up to the top of the branch.

The early shot on the third parry works through the same path. The branch in OnHit drops pending and calls Use with the owner's last input, and at that moment the count stands at three. Use then builds the projectile with the full charge and closes the stance. No separate argument has to travel from OnHit to Use, so the signature of Use stays as it is.

The reset itself deserves more care than it gets today. The same three statements stand in three places: the firing branch and the two augment branches. So far a forgotten reset would only have upset the count to three. From now on it would also leak damage and crit chance into the next stance. I gather the three statements in EndStance, so that every finished stance clears the count in the same way.

I leave the removal of pending out of EndStance on purpose. The augment branches and the third parry remove it themselves, while the firing branch does not. The timed end of the stance probably reaches Use from the processing of that very queue, and taking an entry out of a list while it is being worked through could cause trouble. Each caller therefore keeps doing exactly what it does at present, in the same order.

The numbers become named constants. MaxParries replaces the literal 3 in the three comparisons, because it now also describes the largest possible charge, and a later change to it should move both meanings together. DamagePerParry, BaseCritChance and CritChancePerParry sit beside it, which puts the whole balance of the charged shot in one spot at the top of the class.

Rounding follows the habit of the class, which cuts down to an int. The base value is computed as before, and only the extra part is cut a second time. With a base of 61 and one parry, the extra is 15.25, which becomes 15, and the shot deals 76. With no charge the extra is exactly zero, so the uncharged value cannot shift by a point. Whatever augment 2 adds comes in its own branch after the crit chance, and I do not touch it.

GetDamage and GetProjectileData are public, so other code may ask for them outside a stance, perhaps to describe the ability. Outside a stance the count is zero, and both answer as they do now. During a stance they answer for the shot that would leave at that moment, which seems the right reading. The Warrior talent tree refers to the ability only by its ID and by augment numbers 0 to 2, and those keep their values. The summary at the top of the class has to mention the charge too, since it describes what a parry does.

A test should pin the plain ability at zero, one, two and three parries, checking damage and crit chance together and confirming that zero gives 60 and 0.2 for the example stats. It should then fire a shot after two parries under augment 0 and under augment 1 and expect the uncharged values. Last, it should run two stances in a row, the first with parries and the second without, and expect the second shot to be uncharged; that is the case which a missing reset would break.

@@ -2,9 +2,10 @@
  * Runs a parry stance that ends in a counter shot. The first Use subscribes OnHit, queues a
  * PendingAbility 3000 units later and sets state to 1. While parrying, each enemy projectile that
  * hits the owner loses its damage and status effects. A second Use fires one projectile toward the
- * mouse and ends the stance. Without augments 0 or 1, the third parry triggers that second Use
- * early. Augments 0 and 1 instead end the stance after three parries without firing, granting
- * health or defense per parry. Dispose unsubscribes if the stance is still active.
+ * mouse and ends the stance. Without augments 0 or 1, each parry charges that shot with extra
+ * damage and crit chance, and the third parry triggers the second Use early. Augments 0 and 1
+ * grant health or defense per parry instead: their shot is never charged, and the third parry
+ * ends the stance without firing. Dispose unsubscribes if the stance is still active.
  */
 using Humper.Base;
 using Resources.Models;
@@ -22,6 +23,26 @@
         /// The base for GetCooldown in place of abilityData.cooldown; augment 1 lowers it to 17500.
         /// </summary>
         private int nCooldown = 21000;
+        /// <summary>
+        /// The parry that ends the stance, and so the highest charge a counter shot can have.
+        /// </summary>
+        private const int MaxParries = 3;
+        /// <summary>
+        /// The share of the uncharged damage that each charged parry adds to the counter shot.
+        /// </summary>
+        private const float DamagePerParry = 0.25f;
+        /// <summary>
+        /// The crit chance of an uncharged counter shot.
+        /// </summary>
+        private const float BaseCritChance = 0.2f;
+        /// <summary>
+        /// The crit chance that each charged parry adds on top of BaseCritChance.
+        /// </summary>
+        private const float CritChancePerParry = 0.1f;
+
+        /// <summary>
+        /// Parries in the current stance; GetShotCharge turns them into the strength of the shot.
+        /// </summary>
         private int projectilesParried = 0;
         private PendingAbility pending;
         /// <summary>
@@ -50,9 +71,10 @@
                 ProjectileData projectileData = GetProjectileData();
 
                 owner.Shoot(angle, 1, 0, projectileData, owner.Position, clientTime);
-                owner.OnHit -= OnHit;
-                projectilesParried = 0;
-                state = 0;
+
+                // GetProjectileData reads the parry count, so the stance may only be reset after
+                // the shot has been built.
+                EndStance();
             }
         }
 
@@ -68,13 +90,11 @@
                 // Each parry with augment 0 adds 70 Health.
                 owner.stats[(int)StatId.Health].AddModifier(new StatModifier(70f, StatModifierType.Additive));
 
-                // The third parry ends the stance with no counter shot: it unsubscribes, resets
-                // the counters and drops the queued pending.
-                if (projectilesParried == 3)
+                // The third parry ends the stance with no counter shot and drops the queued
+                // pending.
+                if (projectilesParried == MaxParries)
                 {
-                    owner.OnHit -= OnHit;
-                    projectilesParried = 0;
-                    state = 0;
+                    EndStance();
                     owner.abilitiesToProcess.Remove(pending);
                 }
             }
@@ -86,19 +106,43 @@
                 // that lasts 2500 units on the room clock.
                 owner.AddStatusEffect(StatusEffectType.Armored, "Armored", new StatModifierData[] { armored }, false, ConnectionManager.Instance.room.clock.Time + 2500L);
 
-                if (projectilesParried == 3)
+                if (projectilesParried == MaxParries)
                 {
-                    owner.OnHit -= OnHit;
-                    projectilesParried = 0;
-                    state = 0;
+                    EndStance();
                     owner.abilitiesToProcess.Remove(pending);
                 }
             }
-            else if (projectilesParried == 3)
-            {
+            else if (projectilesParried == MaxParries)
+            {
+                // Use fires with the full charge and then ends the stance itself.
                 owner.abilitiesToProcess.Remove(pending);
                 Use(owner.lastInput.Item1, owner.lastInput.Item2, owner.lastClientTime);
             }
+        }
+
+        /// <summary>
+        /// Goes back to idle and clears the parry count, so that no charge carries over into the
+        /// next stance. Removing the queued pending is left to the caller.
+        /// </summary>
+        private void EndStance()
+        {
+            owner.OnHit -= OnHit;
+            projectilesParried = 0;
+            state = 0;
+        }
+
+        /// <summary>
+        /// The number of parries that strengthen the counter shot. Augments 0 and 1 already grant
+        /// something on every parry, so their shot stays uncharged.
+        /// </summary>
+        private int GetShotCharge()
+        {
+            if (augments.Contains(0) || augments.Contains(1))
+            {
+                return 0;
+            }
+
+            return projectilesParried;
         }
 
         public override ProjectileData GetProjectileData()
@@ -109,7 +153,8 @@
             projectileData.lifetime = 400;
             projectileData.speed = 12.5f;
             projectileData.damage = GetDamage();
-            projectileData.critChance = 0.2f;
+            // A full charge of 3 parries gives 0.2 + 0.3 = 0.5.
+            projectileData.critChance = BaseCritChance + CritChancePerParry * GetShotCharge();
 
             if (augments.Contains(2))
             {
@@ -141,6 +186,10 @@
             // max.
             int value = (int)(itemDamage + owner.stats[2].Value * 0.6f);            
 
+            // That is the uncharged shot. With a charge of 2, a value of 60 gains
+            // 60 * 0.25 * 2 = 30, which makes both min and max 90.
+            value += (int)(value * DamagePerParry * GetShotCharge());
+
             damage.min = value;
             damage.max = value;
 
